Switching between tournament panels goes wrong when requests overlap. If the previous panel has already closed by the time a new one is ready, the new panel never opens and its open callback never comes. A panel that moves on to another from its own OnActive makes that next panel activate and report open twice.

The most recently requested panel should be the one that opens, once per request, replacing whatever is on screen when the named previous panel is gone. An outdated or repeated ready signal should do nothing. Opening without a previous panel should still close nothing.

The opening sequence starts in Show, which stores the data, the previous panel and the open callback, and then asks IsReady. When that returns true it goes straight to OnShowReady; otherwise the subclass calls OnShowReady later, once its assets are there. OnShowReady either asks `from` to hide and waits for the callback, or calls OnHide directly when there is no other previous panel. Everything after Show therefore rests on a `from` that may have been recorded some time ago.

The first weakness is in Hide. Its whole body sits under a check of `gameObject.activeSelf`, so an inactive panel swallows the request: no callback, no OnHide on the waiting panel, no activation. The comment there even says so. For the panel that wants to open, that silence means it stays closed for good, because nothing else continues the sequence.

An example with two loading panels shows it. Panel A is on screen, B is shown from A and returns false from IsReady, then C is shown from A and also returns false. B gets ready first: A is active, A hides, B opens. Then C gets ready: A is inactive, A.Hide does nothing, and C never appears. The last request loses to the earlier one only because B loaded faster. With the new lines, C's Show makes `opening` point at C, so B's OnShowReady returns at once; C's call finds A still active, hides it and opens.

The second weakness is in how OnFinished chooses its callback. It looks at `anim.forward` after the fact: forward means onOpen, backward means onClose. In the branch of OnHide that activates the panel, OnActive runs between setting forward to true and calling OnFinished. If OnActive switches to another panel and that one is ready at once, Hide runs on the current panel in the middle of this, sets forward to false and fires onClose. When control returns, OnFinished sees false and fires onClose a second time.

Take a panel E whose OnActive asks for H, with H ready immediately. The nested call hides E, H.OnHide deactivates E, activates H, runs H.OnActive and fires H's onOpen. Then E's own OnFinished fires onClose again, H.OnHide runs again, finds H already active, and so runs H.OnActive and onOpen once more. Under the new lines E comes back from OnActive, sees that its own game object is inactive and stops there, so H activates and reports once. The entry panel overrides OnActive and also switches to the home content, though whether it ever does so from within OnActive still has to be checked.

It is tempting to mend only Hide by letting it call back even when the panel is inactive. That alone makes things worse. The silent return is at present what keeps an outdated panel closed: if C has already opened and B gets ready late, B's `from` is the closed A and nothing happens. Remove that accident and B would pop up over C. So the two questions have to be answered separately: who is allowed to open, and what has to close first.

For the first question I keep a static reference, `opening`, to the panel of the latest Show. Show sets it before IsReady runs, so a subclass that reports ready from inside IsReady is still accepted. OnShowReady returns when `opening` is some other panel or null, and clears it as soon as it goes on. That gives both rules in one comparison: only the newest request continues, and each request continues only once.

For the second question I keep `shown`, set in OnHide by the panel that comes on screen. FindPrevious prefers `from` as long as it is active, which is the ordinary case and behaves as before. When `from` has closed in the meantime, it falls back to `shown`, provided that is another panel and still active. A data reply that names a panel the player has left is a probable source of this: the tournament passes that same panel on as the previous one when it sets the entry or home content.

The null case needs care. Today a null `from` means the hide step is skipped, and a caller opening the first panel relies on that, so FindPrevious returns null there without consulting `shown`. When `from` is the panel itself and it is active, nothing has to close either, and the panel refreshes as it does now. Only when it names itself while inactive does the panel on screen get closed, which avoids two panels on top of each other.

An alternative would be to let the parent arbitrate, since it switches the panels. But the waiting happens here, between Show and OnShowReady, and the parent has no part in that step. Links from each panel to its successor would also work, yet they would have to be followed through several closed panels to find the visible one. Two static references are simpler. They do assume that only one tournament screen is alive at a time, which is probably so but worth checking.

Static references outlive a scene, so I look at what is left over. A destroyed panel compares equal to null in Unity, so the null test on `shown` covers it, and an old `opening` can never equal a live panel. Init deactivates the panel, so it should also drop any claim that panel still has; otherwise a ready signal from before a fresh Init could open it.

With the decision made elsewhere, Hide becomes unconditional: it stores onClose, sets the animation backward and reports back. FindPrevious only ever hands it an active panel. OnFinished then has no purpose, because each side knows which callback it owes, and OnHide fires onOpen itself in both of its cases. I keep `anim.forward = true` only where the panel was inactive, so a refresh leaves the animation alone, as today.

There are consequences a caller could notice. A panel that is overtaken while preparing does not open and its open callback does not fire, even if the newer panel never gets ready; in that case the old screen simply stays. A refresh of the current panel also counts as a newer request. A second OnShowReady for the same Show is ignored, where it used to refresh a panel without another previous panel. All signatures stay, so the subclasses that override IsReady and OnActive and call OnShowReady compile unchanged.

A test should pin down the overlapping case with two subclasses that return false from IsReady: whichever reports ready first, only the later one ends up active, with one open callback. A second case opens a panel from a previous one that has closed, and expects the panel on screen to be deactivated. A third lets OnActive switch onwards and counts one OnActive and one open callback on the target. A last one shows a panel with a null previous panel and checks that nothing else is closed.

@@ -1,9 +1,11 @@
 /*
  * Provides the base for tournament screens: the parent Tournament switches between them, and each
  * opens through a fixed sequence. Show stores the data and asks IsReady; a subclass that loads
- * assets returns false and later calls OnShowReady itself. OnShowReady hides the previous panel,
- * waits for its close callback, and then activates this panel, calls OnActive and fires the open
- * callback. The class also sends battle execute and replay requests, plays the returned battle
+ * assets returns false and later calls OnShowReady itself. Only the panel of the latest Show goes
+ * on from there; one that was overtaken while it prepared stays closed. OnShowReady hides the
+ * previous panel, or the one on screen if the previous panel has closed in the meantime, waits for
+ * the close callback, and then activates this panel, calls OnActive and fires the open callback.
+ * The class also sends battle execute and replay requests, plays the returned battle
  * through the parent, and ends in OnBattleFinished.
  */
 using UnityEngine;
@@ -36,9 +38,21 @@
 		protected	Callbak			onClose;
 
 		/// <summary>
-		/// The panel shown before this one; it is hidden when this panel becomes ready.
+		/// The panel shown before this one; it is hidden when this panel becomes ready. If it has
+		/// closed by then, the panel on screen is hidden in its place.
 		/// </summary>
 		protected	TournamentPanel		from;
+
+		/// <summary>
+		/// The panel of the latest Show, until it becomes ready. Shared by all panels, so that a
+		/// newer Show overtakes a panel that is still preparing.
+		/// </summary>
+		private static	TournamentPanel		opening;
+
+		/// <summary>
+		/// The panel that came on screen last.
+		/// </summary>
+		private static	TournamentPanel		shown;
 
 		protected BattleExecData		execData;
 		protected BattleReplayData	replayData;
@@ -70,6 +84,12 @@
 			gameObject.SetActive(false);
 			
 			parent				= panel;
+
+			// A panel that starts over has no claim left from an earlier sequence.
+			if(opening == this)
+				opening = null;
+			if(shown == this)
+				shown = null;
 		}
 
 		/// <summary>
@@ -83,6 +103,7 @@
 
 			this.from	= from;
 			onOpen		= callback;
+			opening		= this;			// set before IsReady, which may report ready itself
 
 			if(IsReady())
 				OnShowReady();
@@ -104,15 +125,41 @@
 		}
 
 		/// <summary>
-		/// When there is no other previous panel, the previous-panel hide step is skipped and the
-		/// panel activates directly.
+		/// Goes on only for the panel of the latest Show, and only once for each Show. A panel that
+		/// was overtaken while preparing stays closed and does not fire its open callback. When
+		/// there is no panel to close, the hide step is skipped and the panel activates directly.
 		/// </summary>
 		public void OnShowReady()
 		{
-			if(from != null && from != this)
-				from.Hide(OnHide);
+			if(opening != this)
+				return;
+
+			opening = null;
+
+			TournamentPanel previous = FindPrevious();
+			if(previous != null)
+				previous.Hide(OnHide);
 			else
 				OnHide();
+		}
+
+		/// <summary>
+		/// Returns the panel to close before this one is shown, or null if there is none. The
+		/// previous panel may have closed while this one was preparing; then the panel on screen
+		/// takes its place. Without a previous panel nothing is closed.
+		/// </summary>
+		private TournamentPanel FindPrevious()
+		{
+			if(from == null)
+				return null;
+
+			if(from.gameObject.activeSelf)
+				return (from != this) ? from : null;
+
+			if(shown != null && shown != this && shown.gameObject.activeSelf)
+				return shown;
+
+			return null;
 		}
 
 		/// <summary>
@@ -125,51 +172,34 @@
 			if(from != null && from != this)
 				from.gameObject.SetActive(false);
 
+			shown = this;
+
 			if(!gameObject.activeSelf)
 			{
 				gameObject.SetActive(true);
 				anim.forward			= true;
-				OnActive();
-				OnFinished();
-			}
-			else
-			{
-				OnActive();
-				if(onOpen != null)
-					onOpen(this);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when the panel is already inactive, so in that case the callback is not
-		/// invoked.
+			}
+
+			OnActive();
+
+			// OnActive may have switched to another panel already. This one is closed then, and
+			// must not report itself as open.
+			if(!gameObject.activeSelf)
+				return;
+
+			if(onOpen != null)
+				onOpen(this);
+		}
+
+		/// <summary>
+		/// Sets the animation backward and reports back exactly once. The panel that takes over
+		/// deactivates this one in its OnHide.
 		/// </summary>
 		private void Hide(Callbak callback)
 		{
-			if(gameObject.activeSelf)
-			{
-				onClose = callback;
-				anim.forward = false;
-				OnFinished();
-			}
-		}
-
-		/// <summary>
-		/// The animation direction chooses the callback: forward fires onOpen, backward fires
-		/// onClose.
-		/// </summary>
-		private void OnFinished()
-		{
-			if(anim.forward)
-			{
-				if(onOpen != null)
-					onOpen(this);
-			}
-			else
-			{
-				if(onClose != null)
-					onClose(this);
-			}
+			onClose = callback;
+			anim.forward = false;
+			onClose(this);
 		}
 
 		protected void ReplayBattle(long rid)
